The serial-plugin tests repeat the same steps each time: attach a stream, poll or sleep, detach it, and then check that the reading is stable and in kilograms. The "no reading" cases detach only after their assertion. If that assertion fails, the plugin keeps reading its stream for the rest of the run. A missing reading in the Tenso-M and VISHAY cases fails with a NullReferenceException instead of a clear assertion. These steps should be written once, detach in every case, and report a missing reading plainly, with no check dropped.

The Tenso-M and VISHAY tests follow the same pattern that the file header describes. Each builds a plugin and calls SetStream with a DeviceStream. It then calls WaitForWeight, calls SetStream(null), and asserts on the result. The negative cases follow a second pattern: SetStream, then Thread.Sleep for 1000 or 500 ms, then Assert.Null(scale.GetWeightInfo()), and only then SetStream(null). Two cases also repeat the same pair of checks, StableState.Stable and WeightUnit.kg. The Shtrih-Print loop has this pair once more inside its if block.

The ordering in the negative cases is a real weakness. If a plugin wrongly produces a reading from the Tenso reply with the bad first and last bytes, or from "garbage\r\n", Assert.Null throws and the SetStream(null) after it never runs. That plugin keeps polling its DeviceStream while the rest of the test class runs, which the header says the final SetStream(null) exists to prevent. The positive cases do detach before asserting, but the detach sits in straight-line code rather than in a finally block.

The second weakness is in the positive assertions. The Tenso-M and VISHAY cases dereference weight.Weight directly. WaitForWeight returns null after its 50 polls if nothing arrives, so a silent or misbehaving plugin fails with a NullReferenceException rather than an assertion that says no reading came. The ended-connection Tenso case and the Shtrih loop already use weight?.Weight, so the file is not consistent about this.

I want three private static helpers next to WaitForWeight. ReadWeight takes the scale, a way to set its stream, and the stream. It attaches the stream, returns WaitForWeight(scale) inside a try, and passes null in the finally. AssertNoWeight takes the same arguments plus a wait in milliseconds. It attaches the stream, sleeps, and asserts Assert.Null(scale.GetWeightInfo()) inside a try, with the detach in a finally. AssertStableKg asserts that the reading is not null, that it is Stable, and that its unit is kg.

The stream is set through an Action<DeviceStream> rather than a call on IScale. WaitForWeight only relies on IScale for GetWeightInfo, and the tests call SetStream on the concrete plugin types. I would have to check whether IScale or some common base declares SetStream, and I should not rely on it. Each call site passes a lambda, s => scale.SetStream(s). That compiles whatever SetStream returns, and passing a null DeviceStream through it matches today's SetStream(null). The lambda captures the local scale variable, which the Tenso and VISHAY tests later reassign. The helpers invoke the delegate only before they return, so each call still reaches the plugin it was built for.

I leave the Shtrih-Print loop's structure alone. It must keep the stream attached after the reading, turn answering off, sleep three seconds, and check that GetWeightInfo goes back to null. Neither helper covers that sequence, and the loop already detaches in its own finally. The only change there is that the repeated Stable and kg checks inside the if block become one AssertStableKg(weight) call. The null check inside that helper is redundant there because the block is guarded by weight != null, but it costs nothing.

In the first Tenso case, the SetStream, WaitForWeight, SetStream(null) sequence and the three assertions become a ReadWeight call, then AssertStableKg(weight), then Assert.Equal(-12.345m, weight.Weight). Calling AssertStableKg first means the not-null check fires before any dereference. The ended-connection case becomes a ReadWeight call with the same DeviceStream and its Ended = true initializer. Its assertion stays as weight?.Weight against -12.345m, so that case checks neither more nor less than before. The bad-reply case becomes AssertNoWeight with 1000 ms, the same wait as today.

The VISHAY tests get the same treatment. The first case becomes ReadWeight with the queued "2+001.25 0-003.50\r\n" line. It is followed by AssertStableKg, the 1.25m weight check and the WeightType.Net check, so all four original checks remain. The "garbage\r\n" case becomes AssertNoWeight with 500 ms. The comment about the queued initial line being the only data still describes the stream being passed, so it stays. The file header is still accurate as well, since every serial test still ends by passing null to SetStream.

Here is one example of the first improvement. Suppose the Tenso plugin returned a reading for the reply beginning 0x00 and ending 0x03. Today Assert.Null throws, and the stream stays attached because the following scale.SetStream(null) is skipped. With AssertNoWeight the same assertion fails, but the finally still calls SetStream(null), so the plugin stops reading. When the plugin behaves, both versions sleep 1000 ms, see null and detach, so a passing run looks the same.

Here is an example of the second improvement. Suppose the VISHAY plugin never parses "2+001.25 0-003.50\r\n". WaitForWeight gives up after about five seconds and returns null. Today the test then throws a NullReferenceException at weight.Weight. With the new order, AssertStableKg's Assert.NotNull fails first with an assertion that names the missing value. When the plugin does parse the line, the reading is 1.25 kg, Net, Stable, and it passes exactly as before.

Some edge cases need a check. ReadWeight's finally runs even when WaitForWeight returns normally, so the detach happens at the same point as today: after polling and before any assertion. AssertNoWeight keeps the exact sleep durations, so the timing the plugins get before the check does not change. Nothing in the enumerator or emulator tests is affected, and no test or helper name that other code might use is renamed.

No check is loosened. Every Equal, Null and Contains assertion is still there, and the added Assert.NotNull only turns a crash into a clean failure. The Shtrih loop's comparison of expected against weight?.Weight still handles its null-expected case for the 0x3B code. The intended outcome is a shorter file in which each serial test states only its reply bytes and its expected values, while the attach, poll or wait, and detach steps live in one place and always complete.

@@ -31,6 +31,42 @@
 				Thread.Sleep(100);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Hands the stream to the plugin through setStream, polls as WaitForWeight does and then
+		/// passes null to setStream so the plugin stops reading, even if polling throws.
+		/// </summary>
+		private static WeightInfo ReadWeight(IScale scale, Action<DeviceStream> setStream, DeviceStream stream)
+		{
+			setStream(stream);
+			try { return WaitForWeight(scale); }
+			finally { setStream(null); }
+		}
+
+		/// <summary>
+		/// Hands the stream to the plugin, waits waitMs milliseconds and asserts that no reading
+		/// appeared, then passes null to setStream whether or not the assertion holds.
+		/// </summary>
+		private static void AssertNoWeight(IScale scale, Action<DeviceStream> setStream, DeviceStream stream, int waitMs)
+		{
+			setStream(stream);
+			try
+			{
+				Thread.Sleep(waitMs);
+				Assert.Null(scale.GetWeightInfo());
+			}
+			finally { setStream(null); }
+		}
+
+		/// <summary>
+		/// Asserts that a reading arrived, that it is stable and that it is in kilograms.
+		/// </summary>
+		private static void AssertStableKg(WeightInfo weight)
+		{
+			Assert.NotNull(weight);
+			Assert.Equal(StableState.Stable, weight.StableState);
+			Assert.Equal(WeightUnit.kg, weight.WeightUnit);
 		}
 
 		/// <summary>
@@ -87,8 +123,7 @@
 					Assert.Equal(expected, weight?.Weight);
 					if (weight != null)
 					{
-						Assert.Equal(StableState.Stable, weight.StableState);
-						Assert.Equal(WeightUnit.kg, weight.WeightUnit);
+						AssertStableKg(weight);
 						// A scale that stops answering has no weight.
 						answering = false;
 						// Three seconds give the plugin time to notice the silence before
@@ -107,29 +142,21 @@
 			var scale = new Melvania.ScaleLib.ScalePlugins.Tenso_M.Scale();
 			// The same reply answers every request, and the plugin must parse it as -12.345 kg,
 			// stable.
-			scale.SetStream(new DeviceStream(request => new byte[] { 0xFF, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x8B, 0x00 }));
-			var weight = WaitForWeight(scale);
-			scale.SetStream(null);
+			var weight = ReadWeight(scale, s => scale.SetStream(s), new DeviceStream(request => new byte[] { 0xFF, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x8B, 0x00 }));
+			AssertStableKg(weight);
 			Assert.Equal(-12.345m, weight.Weight);
-			Assert.Equal(StableState.Stable, weight.StableState);
-			Assert.Equal(WeightUnit.kg, weight.WeightUnit);
 
 			// A connection that ends after its reply.
 			scale = new Melvania.ScaleLib.ScalePlugins.Tenso_M.Scale();
 			// The reply is one byte shorter and Ended is set, so reads after it return 0 instead
 			// of timing out; the weight must still be read.
-			scale.SetStream(new DeviceStream(request => new byte[] { 0xFF, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x8B }) { Ended = true });
-			weight = WaitForWeight(scale);
-			scale.SetStream(null);
+			weight = ReadWeight(scale, s => scale.SetStream(s), new DeviceStream(request => new byte[] { 0xFF, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x8B }) { Ended = true });
 			Assert.Equal(-12.345m, weight?.Weight);
 
 			scale = new Melvania.ScaleLib.ScalePlugins.Tenso_M.Scale();
 			// A reply that differs in its first and last bytes must give no reading within a
 			// second.
-			scale.SetStream(new DeviceStream(request => new byte[] { 0x00, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x03 }));
-			Thread.Sleep(1000);
-			Assert.Null(scale.GetWeightInfo());
-			scale.SetStream(null);
+			AssertNoWeight(scale, s => scale.SetStream(s), new DeviceStream(request => new byte[] { 0x00, 0x01, 0xC2, 0x45, 0x23, 0x01, 0x03 }), 1000);
 		}
 
 		[Fact]
@@ -137,20 +164,14 @@
 		{
 			var scale = new Melvania.ScaleLib.ScalePlugins.VISHAY_VT200_220.Scale();
 			// With no responder, the queued initial line is the only data the stream ever yields.
-			scale.SetStream(new DeviceStream(null, Encoding.ASCII.GetBytes("2+001.25 0-003.50\r\n")));
-			var weight = WaitForWeight(scale);
-			scale.SetStream(null);
+			var weight = ReadWeight(scale, s => scale.SetStream(s), new DeviceStream(null, Encoding.ASCII.GetBytes("2+001.25 0-003.50\r\n")));
+			AssertStableKg(weight);
 			Assert.Equal(1.25m, weight.Weight);
 			Assert.Equal(WeightType.Net, weight.WeightType);
-			Assert.Equal(StableState.Stable, weight.StableState);
-			Assert.Equal(WeightUnit.kg, weight.WeightUnit);
 
 			scale = new Melvania.ScaleLib.ScalePlugins.VISHAY_VT200_220.Scale();
 			// A line that cannot be parsed gives no reading.
-			scale.SetStream(new DeviceStream(null, Encoding.ASCII.GetBytes("garbage\r\n")));
-			Thread.Sleep(500);
-			Assert.Null(scale.GetWeightInfo());
-			scale.SetStream(null);
+			AssertNoWeight(scale, s => scale.SetStream(s), new DeviceStream(null, Encoding.ASCII.GetBytes("garbage\r\n")), 500);
 		}
 
 		[Fact]
